When several meshes are connected, the Info output only gives the total number of quads split to triangles, so users cannot tell which meshes contain the offending quads. With more than one mesh, also report the split count for each affected mesh, identified by its zero-based position in the input list.

The component adds up the Rhino face counts of all input meshes in `length` and the face counts of the converted meshes in `lengthA`. When the two differ, it logs the difference as the number of quads split to triangles. Because each side is reduced to a single sum, the origin of the split is lost. With meshes of 6, 4 and 2 quads that convert to 6, 8 and 3 faces, the sums are 12 and 17 and the log gives only 5. Someone who wants to clean up the geometry then has to check every mesh by hand, although the counts needed to answer the question pass through these very loops.

I keep the two sums and the existing message, and record the individual counts next to them. For the same input the log still gives 5 first, followed by an entry for mesh 1 with 4 and one for mesh 2 with 1; mesh 0 is unchanged and gets no entry. The index is zero-based because that is how Grasshopper numbers list items, so it can be used directly to pick the mesh out of the list. A separate output plug would be an alternative, but this is an explanation of a figure already in the log, and a new plug would change the component's outputs for very little.

With a single mesh the total already says everything, so the text stays as it is in that case. Matching by index relies on the converted list having one entry per input mesh in the same order. That is probably what `FromGH.Values` delivers, but I only compare the lists when their lengths agree, so a mismatch leaves just the total and does not produce wrong indices or an exception. The whole breakdown sits under the existing `length != lengthA` condition, so an input without splits still logs nothing here.

A test should pin down the three-mesh case above, a single mesh with splits that yields only the total, and several pure triangle meshes that yield no split message. It should also check how `MessageLogger` separates consecutive entries; I expect each `add` to end up on its own line, but that still has to be confirmed.

@@ -228,6 +228,8 @@
 
       // size before conversion
       int length = 0;
+      // Face count of each input mesh, in input order, for the per-mesh report below.
+      var facesBefore = li_mesh.Select(m => m.Value.Faces.Count).ToList();
       // Counts Rhino faces before conversion; e.g. a mesh of 4 quads gives 4.
       foreach( var mesh in li_mesh )
         length += (mesh).Value.Faces.Count;  
@@ -238,12 +240,23 @@
       int lengthA = 0;
       // Counts faces after conversion; if those 4 quads each became two triangles this gives 8,
       // and the log reports 8 - 4 = 4 split quads, since each split adds exactly one face.
+      var facesAfter = new List<int>();
       foreach( var mesh in li_mesh3d )
+      {
         lengthA += mesh.Faces.Count;
+        facesAfter.Add(mesh.Faces.Count);
+      }
 
       // log difference
       if( length != lengthA )
+      {
         info.add("Number of quads split to triangles: " + (lengthA - length));
+        // With several meshes also name the affected ones by their index in the input list.
+        if( facesBefore.Count > 1 && facesAfter.Count == facesBefore.Count )
+          for( int i = 0; i < facesBefore.Count; ++i )
+            if( facesAfter[i] != facesBefore[i] )
+              info.add("  Mesh " + i + ": " + (facesAfter[i] - facesBefore[i]));
+      }
 
 #endregion
 
